A hint highlight with an OK button takes the controller selection and never gives it back. Once the player dismisses the hint, the selection is left on the now hidden OK button, so a controller user has nothing sensible focused. Callers also have no way to learn when a hint has been dismissed, so they cannot chain a follow-up step. After dismissal, the selection should return to whatever was focused before the hint appeared. Callers should be able to pass an optional action that runs once when the hint goes away. Existing calls must keep working unchanged.

DoScreenHighlight shows the hint, and when showOKButton is true it ends by calling NGUIManager.SetSelectedObject(hintHighlight_Ok). EndScreenHighlight only hides hintHighlight_Parent, sets isShowingHighlight to false and fires "DeactivateStandardDialog". Its own comment says the selection stack is left as it is. The hint therefore takes the controller focus and never hands it back. After a click on OK, controllerSelectedObject still points at a button whose parent has just been deactivated.

Here is one example. Say the player has the Play button selected and the game-over screen calls DoScreenHighlight(mStoreBtn, text, true). Today the selection moves to hintHighlight_Ok. After OK is clicked, SelectedObject() still returns hintHighlight_Ok, which is now inactive in the hierarchy. Nothing is reselected. With the change, the Play button is saved when the hint starts. EndScreenHighlight gives it back through PopSelectedObject, so SelectedObject() returns the Play button again.

The file already has a tool for exactly this. ActivateStandardUIDialog calls PushSelectedObject, and DeactivateStandardUIDialog calls PopSelectedObject. The hint is a small modal overlay, so it should follow the same pattern rather than invent its own single saved field. PopSelectedObject also handles the awkward cases. It discards saved entries that are destroyed or inactive, and if nothing usable is left it falls back to DoAutoSelect on the topmost screen. A hand-rolled "remember one GameObject" field would have to repeat all of that.

I considered routing the hint through ActivateStandardUIDialog and DeactivateStandardUIDialog. That would also set standardDialogActive, and while that flag is true Update clears the selection every frame. The hint's own OK button would then lose focus immediately. So I use the push and pop pair directly and leave standardDialogActive alone.

The push happens at the very start of DoScreenHighlight, before hintHighlight_Parent is activated and sent "OnClick". Activating that hierarchy may well run screen code that moves the selection, so saving first means I store what the player really had. The push only happens when showOKButton is true. A hint without an OK button never takes the selection, so there is nothing to give back.

Hints can overlap, because DoScreenHighlight may be called while isShowingHighlight is already true. If I pushed on every call, a second hint with an OK button would save the first hint's OK button. On dismissal that would be popped, found inactive and thrown away, and the pop would then go on to the real original entry below it. To avoid that, a private flag records that the hint run has saved a selection, and a later hint does not push again. EndScreenHighlight pops only when that flag is set, and it clears the flag.

One more overlap needs care. The first hint has OK and saved a selection, and a second hint arrives without OK. hintHighlight_Ok.SetActive(showOKButton) hides the button, yet the selection would still sit on it until the second hint ends. In that branch I pop the saved selection right away and clear the flag. The player gets focus back as soon as the OK button disappears, and the later EndScreenHighlight has nothing left to pop.

For the dismissal notification, I add an optional last parameter, an Action called onDismissed that defaults to null, to DoScreenHighlight. System is already imported, and Action needs no new delegate type. Because it is the last optional parameter, the existing call from the game-over screen, Instance().DoScreenHighlight(mStoreBtn, ...), compiles and behaves as today. The debug H key call in Update also keeps its positional arguments. EndScreenHighlight stays the single place where a hint ends. OnClickHintOK still just calls it, so the click path driven by name from the tests still works and now also restores the selection.

For ordering inside EndScreenHighlight, the existing steps run first: hide, clear isShowingHighlight, fire the code event. Then comes the selection restore, so it wins over anything the "DeactivateStandardDialog" handler might do with focus. The callback runs last. It then sees the restored selection and is free to change it or start another hint. I copy the callback into a local and null the field before invoking it. If the callback calls DoScreenHighlight, its new callback is not wiped out afterwards. A second EndScreenHighlight also cannot call the old callback again, so "called once" really holds.

When a new hint replaces one still showing, the earlier callback is dropped without being called. Calling it from inside DoScreenHighlight, in the middle of setting up the new hint, would let it start yet another hint or move the selection under the new setup. Dropping it keeps the rule simple: a callback fires only when EndScreenHighlight takes its hint down. I state this in the method's comment.

There are edge cases in PopSelectedObject itself. It does nothing, and leaves the stack untouched, when the manager is missing or inactive. A hint ended in that state would leave its saved entry on the stack. That matches how the standard dialog already behaves, and I do not try to special-case it. If the saved entry was null, because both the current and the last selection were null, the pop finds nothing valid and calls DoAutoSelect. That is a reasonable outcome for a controller user. Calling EndScreenHighlight when no hint is showing is also harmless. The flag is false and the callback is null, so it does exactly what it does today.

Three comments become false and need mending. The one on EndScreenHighlight claims the selection stack is left as it is. The one on DoScreenHighlight only mentions taking the selection. The one on the debug H key in Update should say that the test hint now logs when it is dismissed. I pass a small lambda there that logs through Debug.Log. That also gives a manual way to exercise the new path without a GameState. Nothing else in the file needs to change. The two new fields are private instance state, so no other file can depend on them.

A second example covers overlap. The first hint has OK while the Options button is selected, and a second hint follows without OK. Today the selection stays on the hidden OK button through both hints and after them. With the change, the Options button is pushed by the first hint and popped as soon as the second hint hides the OK button. The second EndScreenHighlight then only runs the second hint's callback, if it has one.

Tests should pin down a few behaviours. After DoScreenHighlight with showOKButton true and then OnClickHintOK, SelectedObject() should be the object selected before the hint. The dismissal action should run exactly once, and not again on a repeated EndScreenHighlight. A hint without OK should leave the selection stack depth unchanged. Two hints with OK in a row should still restore the original selection after one dismissal. A callback that starts a new hint should keep that new hint's own callback. The existing DialogIsActive and click-by-name tests should keep passing untouched.

@@ -111,6 +111,18 @@
 		/// </summary>
 		[System.NonSerialized]
 		public static bool isShowingHighlight = false;
+
+		/// <summary>
+		/// Set by DoScreenHighlight to the caller's dismissal action, which may be null. Called
+		/// once, and then cleared, when EndScreenHighlight takes the hint down.
+		/// </summary>
+		Action hintDismissedCallback;
+
+		/// <summary>
+		/// True while a selection saved by DoScreenHighlight for its OK button is waiting on the
+		/// selection stack to be given back.
+		/// </summary>
+		bool hintSavedSelection;
 		
 		
 		/// <summary>
@@ -259,12 +271,12 @@
             }
 
             // In debug builds without a GameState, pressing H shows a test hint on the objectives
-            // panel.
+            // panel, and logs when that hint is dismissed.
             if (Debug.isDebugBuild)
             {
                 if (!GameState.Instance() && Input.GetKeyUp(KeyCode.H))
                 {
-                    DoScreenHighlight(screen_Objectives.objectivesCenterObj, "Test Hint!", true, 0.6f);
+                    DoScreenHighlight(screen_Objectives.objectivesCenterObj, "Test Hint!", true, 0.6f, () => Debug.Log("Test hint dismissed."));
                 }
             }
 
@@ -777,10 +789,24 @@
 		/// Moves the highlight circle onto the target: the target's world position is converted
 		/// into the highlight parent's local space, with z set to 0. The OK button gets its click
 		/// handler and is shown only when requested, in which case it also takes the controller
-		/// selection.
-		/// </summary>
-		public void DoScreenHighlight(GameObject targetObj, string hintText, bool showOKButton = false, float circleSize = 0.6f)
-		{
+		/// selection. The selection it had before is saved and given back when the highlight ends.
+		/// onDismissed, if given, is called once when EndScreenHighlight takes this hint down. A
+		/// hint shown while another is still up replaces it: the first hint's callback is dropped
+		/// without being called, and the selection saved for the first hint is kept if the new
+		/// hint also has an OK button, or given back at once if it has none.
+		/// </summary>
+		public void DoScreenHighlight(GameObject targetObj, string hintText, bool showOKButton = false, float circleSize = 0.6f, Action onDismissed = null)
+		{
+			// Save the selection before anything below can move it. Only one entry is kept per
+			// run of hints, so a second hint does not save the first hint's OK button.
+			if (showOKButton && !hintSavedSelection)
+			{
+				PushSelectedObject();
+				hintSavedSelection = true;
+			}
+
+			hintDismissedCallback = onDismissed;
+
 			hintHighlight_Parent.SetActive(true);
             hintHighlight_Parent.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 
@@ -815,17 +841,41 @@
             {
                 NGUIManager.SetSelectedObject(hintHighlight_Ok);
             }
-		}
-		
-		/// <summary>
-		/// Only hides the highlight and fires the "DeactivateStandardDialog" event.
-		/// standardDialogActive and the selection stack are left as they are.
+            else if (hintSavedSelection)
+            {
+                // An earlier hint took the selection for its OK button, which is now hidden, so
+                // the saved selection goes back at once.
+                PopSelectedObject();
+                hintSavedSelection = false;
+            }
+		}
+		
+		/// <summary>
+		/// Hides the highlight and fires the "DeactivateStandardDialog" event. If the hint saved a
+		/// selection for its OK button, that selection is given back. The hint's dismissal
+		/// callback, if any, runs last, so it sees the restored selection and may start another
+		/// hint. standardDialogActive is left as it is.
 		/// </summary>
 		public void EndScreenHighlight()
 		{
 			hintHighlight_Parent.SetActive(false);
 			isShowingHighlight = false;
 			ActivateCodeEvent("DeactivateStandardDialog");
+
+			if (hintSavedSelection)
+			{
+				hintSavedSelection = false;
+				PopSelectedObject();
+			}
+
+			// Cleared before the call, so a callback that starts a new hint keeps that hint's own
+			// callback, and a second EndScreenHighlight does not call this one again.
+			Action callback = hintDismissedCallback;
+			hintDismissedCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 		
 		public void OnClickHintOK(GameObject obj)
